AcknowledgeEventsResponse announces a change when Id, Reserved or Result is assigned, but says nothing when the same values change through FromBinary or FromXml. Anything bound to an existing response keeps showing stale data after a read. Reading should notify as well: for Id and Reserved when their value differs, and for Result on every read, since its content is refilled. Notifications should arrive only once the whole response has been read, so handlers see a consistent object. A read that fails should announce nothing and leave Id and Reserved as they were. Result must stay the same instance.

The class offers PropertyChanged, and its three setters honour it: Id and Reserved raise it when the value differs, Result when the reference differs. The two read methods go around the setters. FromBinary writes _Id and _Reserved straight from the header, and FromXml writes the same fields straight from the parsed elements. Neither raises anything. A subscriber therefore has a correct view only as long as nobody reads into the object it watches.

A concrete case: take a response whose Id is some command other than 5 and whose Reserved is 0, with a handler attached, and feed FromBinary a header of 32773. The low 15 bits give 5 and the top bit gives 1, so today Id becomes (CommandId)5, Reserved becomes 1, the result is refilled, and the handler is called zero times. With the new code the object ends in the same state, and the handler is called three times, for Id, Reserved and Result in that order.

The obvious short fix is to assign through the properties inside the read methods. I don't want that, because the setters raise immediately. With the header above, a handler for Id would run while Reserved is still 0 and before the result has been read at all. A handler that looks at the whole response would see a mixture of two messages, which is arguably worse than seeing nothing. The events have to wait until the read is complete.

There is also the failing read. Today FromBinary stores Id and Reserved before it asks the result to read its bytes. If the stream ends inside the result, the exception leaves the object carrying the new Id and Reserved. Merely adding events at the end would make that case silently inconsistent for subscribers: the values have moved, and no event ever follows. So I read both into locals, let the result fill itself, and only then store them. In the example, a message cut off after the header leaves Reserved at 0 and Id at its earlier value, and nothing is announced.

FromXml gets the same treatment, with the handover after the last ReadEndElement. That way a missing or wrong closing element also counts as a failed read, and by the time a handler runs the reader has already moved past the element. Suppose Reserved is 0 and the document holds 3: today _Reserved becomes 3 without a word, afterwards it becomes 3 with one event for Reserved. The parsing calls and their order stay exactly as they are, so whatever is accepted or rejected now still is.

Both readers end in the same step, so I put it into one private method, CompleteRead, which takes the new id and reserved value. It first works out which of the two differ, then stores both, then raises. Comparing before storing is necessary because the old values are gone afterwards, and storing both before raising is what keeps an Id handler from seeing an outdated Reserved. Having this in one place also stops the binary and XML paths from drifting apart in order or conditions.

Result needs a different rule. The read fills the existing instance, so the reference never changes and a reference test would always say that nothing happened. I could serialise the result before and after and compare the bytes, but that costs extra work on every read just to suppress a harmless notification. The setter already raises for a distinct but equal instance, so raising for Result after every successful read fits the way this property behaves: the event means that the content should be looked at again, not that it is proven different.

I did consider reading into a fresh WriteSettingsAcknowledge and swapping it in at the end, which would make a failed read leave all three properties alone. It would also break the promise in the class comment that reading fills the existing instance, and anyone holding a reference to Result would be left with an object that no longer updates. I keep the in-place fill. The price is that a failed read can still leave Result partly filled, as it can today, and the task only promises Id and Reserved in that case.

One ordering effect deserves a check. If WriteSettingsAcknowledge raises events of its own while it reads, a handler on it that looks back at the parent now sees the previous Id and Reserved, where it used to see the new ones. I think such a handler is unlikely, and the parent's own events follow right after the fill. Still, it is the one visible difference during a successful read apart from the added events, so it should be looked at before merging.

For the ordinary service path very little changes. AcknowledgeEvents passes a newly constructed response to Send, so there is probably no subscriber yet when the reply is read, and the null-conditional call makes the notification a no-op. The people who benefit are those who keep one response and read into it repeatedly. Neither the bytes consumed nor the XML consumed changes, so the device side is not affected.

The setters now go through a small NotifyChanged helper shared with CompleteRead, so the event arguments are built in one place. Their conditions remain what they are: Id and Reserved compare values, Result compares references, and each raises right after storing. I write the Id and Reserved setters out over several lines, in the layout the Result setter already has. The class comment also gains a description of what reading announces, since that is something a subscriber needs to know.

Tests should attach a handler that records property names and also captures Id and Reserved at each call. A successful read with both values different should record Id, Reserved, Result, with the new values present from the first call on. Reading the same message again should record only Result. A binary message cut off after its two header bytes, assuming the result needs at least one byte, should throw, record nothing from the response and leave Id and Reserved untouched. The XML path needs the same three cases, and every case should confirm that Result is still the same reference.

@@ -4,6 +4,9 @@
  * the low 15 bits and Reserved into the top bit, and the result object writes its own bytes after
  * it. Reading fills the existing Result instance in place, so Result has to stay non-null, which
  * the constructor and setter ensure.
+ *
+ * Reading raises PropertyChanged as well, once the whole response has been read: for Id and
+ * Reserved when their value differs, and always for Result, because its content is refilled.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +27,27 @@
         public CommandId Id
         {
             get { return _Id; }
-            set { if (_Id != value) { _Id = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Id))); } }
+            set
+            {
+                if (_Id != value)
+                {
+                    _Id = value;
+                    NotifyChanged(nameof(Id));
+                }
+            }
         }
 
         public UInt32 Reserved
         {
             get { return _Reserved; }
-            set { if (_Reserved != value) { _Reserved = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reserved))); } }
+            set
+            {
+                if (_Reserved != value)
+                {
+                    _Reserved = value;
+                    NotifyChanged(nameof(Reserved));
+                }
+            }
         }
 
         public WriteSettingsAcknowledge Result
@@ -44,7 +61,7 @@
                 if ((object)this._Result != (object)value)
                 {
                     this._Result = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Result)));
+                    NotifyChanged(nameof(Result));
                 }
             }
         }
@@ -72,12 +89,15 @@
         public override void FromBinary(BinaryReader reader)
         {
             UInt16 header = reader.ReadUInt16();
-            _Id = (CommandId)(UInt16)(header & 32767);
-            _Reserved = (UInt32)((header >> 15) & 1);
+            CommandId id = (CommandId)(UInt16)(header & 32767);
+            UInt32 reserved = (UInt32)((header >> 15) & 1);
 
             // The result object reads the rest of its bytes itself, so its layout decides how far
-            // the reader advances.
+            // the reader advances. Id and Reserved are stored only after that, so a message that
+            // ends too early leaves both as they were.
             this._Result.FromBinary(reader);
+
+            CompleteRead(id, reserved);
         }
 
         public override void ToXml(XmlWriter writer)
@@ -101,18 +121,51 @@
         {
             reader.ReadStartElement("AcknowledgeEventsResponse");
 
-            this._Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
+            CommandId id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
 
-            this._Reserved = UInt32.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture);
+            UInt32 reserved = UInt32.Parse(reader.ReadElementContentAsString("Reserved", ""), CultureInfo.InvariantCulture);
 
             reader.ReadStartElement("Result");
             this._Result.FromXml(reader);
             reader.ReadEndElement();
 
             reader.ReadEndElement();
+
+            // As in FromBinary, Id and Reserved are stored only when everything has been read.
+            CompleteRead(id, reserved);
         }
 
         public override UInt32? GetBinaryByteSize() { return null; }
 
+        // Stores the values of a finished read and announces them. Both fields are set before the
+        // first event, so a handler for Id never sees the Reserved of the previous content.
+        private void CompleteRead(CommandId id, UInt32 reserved)
+        {
+            bool idChanged = this._Id != id;
+            bool reservedChanged = this._Reserved != reserved;
+
+            this._Id = id;
+            this._Reserved = reserved;
+
+            if (idChanged)
+            {
+                NotifyChanged(nameof(Id));
+            }
+
+            if (reservedChanged)
+            {
+                NotifyChanged(nameof(Reserved));
+            }
+
+            // The result was filled in place, so its reference can't show whether the content
+            // differs. It is announced after every read.
+            NotifyChanged(nameof(Result));
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
